Several parts of the game ask for the achievement list independently, so two requests can be in flight together. Whichever reply arrives last wins, even if its request was sent first. A slow early reply can therefore replace a fresher list and make a just-unlocked achievement look locked again.

A successful reply to an earlier request must no longer replace, or be announced after, a list that a later request has already delivered. If the later request fails, the earlier reply should still count. Error handling and the returned request id stay as they are.

Today Send issues a GET to achievements/list and hands the reply to OnRequestComplete. That method asks HttpRequestError.HandleError whether something went wrong, and if not it passes the parsed root to PlayerManager.InitAchievementListData and broadcasts ACHIEVEMENT_LIST_SUCCESS. Nothing in that path knows when the request was sent. Every successful reply is treated as the current truth, so the stored list is the one that arrived last, not the one that was asked for last.

That matters because the list is requested from more than one place. The startup task, the career mode task and the achievement unlock request all call Send. The last of these probably does so to refresh the list after an unlock, which is exactly when an older snapshot is harmful. Separate GETs carry no guarantee of completing in the order they were issued, and nothing here makes one wait for another.

Take a concrete sequence. Request A goes out first, then an achievement is unlocked, then request B goes out. B returns first with the achievement unlocked, and A returns afterwards with a list built before the unlock. Under the present lines B is stored and announced, then A is stored and announced, and the player is left with the achievement locked until something fetches again. With the new lines A carries order 1 and B carries order 2. When B is stored, s_lastStoredOrder becomes 2. When A arrives, 1 is less than 2, so IsOutdated returns true and the method returns before touching PlayerManager or the event.

The obvious simpler rule is to accept only the reply to the newest request sent. I reject it because it loses data when the newest request fails. Suppose A and B are both out, B comes back with an error and A then succeeds. Under a newest-sent rule A is thrown away and the player has no refreshed list, although a good one arrived. Comparing against the last stored order avoids this: B never reaches the store, s_lastStoredOrder is still 0, 1 is not less than 0, and A is stored and broadcast just as it is today.

I also consider using the request id that SendGet returns, since the callback receives an id already. Comparing ids would only work if they always increase in send order, and that is a property of HttpRequestManager that I would have to check and then depend on. A counter owned by this class states precisely what I need. It is taken before SendGet is called, so even a callback that ran immediately would have its order. The lambda captures it, which leaves the userData argument with whatever meaning it has now.

The position of the check matters. HandleError has to run first for every reply, because it produces the parsed root and probably also reports failures to the rest of the game. An early request that fails late must keep going through it as it does now. The order is recorded only after InitAchievementListData returns, so if storing throws, the reply does not count as delivered and an older good one can still be used. It is recorded before the broadcast, so a listener that reacts by calling Send again finds the bookkeeping already settled.

Skipping the broadcast for an outdated reply is the one change a listener can notice, so I want to be sure nobody is left waiting. A reply is dropped only when a later-sent request has already been stored, and that path goes straight on to ACHIEVEMENT_LIST_SUCCESS. Code that starts listening around the time it calls Send therefore still hears an event after its request, carrying a list at least as recent as its own. Broadcasting the old root anyway would be worse, since the event passes the root itself and screens that read it would show the old state while PlayerManager held the new one.

A few smaller cases remain. The comparison is strict, so if the manager ever invoked the callback twice for one request, the second success would be handled as it is now. The counters are plain static ints without locking; that relies on callbacks arriving on the main thread, which is probably the case for this game but worth confirming in HttpRequestManager. The summary on Send calls it static and stateless, which stops being true, so that wording has to change along with the description at the top of the file.

A test should hold two replies and release them in chosen orders. In-order replies give two stores and two events. Reversed replies give one store and one event, both with the later request's root. A failed later request followed by a successful earlier one still stores and announces the earlier list. It is also worth pinning that HandleError sees an outdated reply, and that Send returns the id it got from SendGet.

@@ -1,8 +1,10 @@
 /*
  * Fetches the player's achievement list with a GET to achievements/list on the general backend. If
  * HttpRequestError.HandleError reports no error, the parsed root goes to PlayerManager and is then
- * broadcast as ACHIEVEMENT_LIST_SUCCESS. The nested serializable classes mirror the reply: a root
- * with a code and an array of achievements, each holding the changes it applies.
+ * broadcast as ACHIEVEMENT_LIST_SUCCESS. Several requests can be in flight at once, so a reply is
+ * dropped when the list of a later request has already been stored. The nested serializable classes
+ * mirror the reply: a root with a code and an array of achievements, each holding the changes it
+ * applies.
  */
 using System;
 
@@ -14,6 +16,16 @@
 {
     public class AchievementListRequest
     {
+        /// <summary>
+        /// Order number given to the most recent request; the first request gets 1.
+        /// </summary>
+        private static int s_lastSentOrder = 0;
+
+        /// <summary>
+        /// Order number of the request whose list PlayerManager holds, or 0 if none was stored yet.
+        /// </summary>
+        private static int s_lastStoredOrder = 0;
+
         public enum TrainingMedal
         {
             GOLD = 0,
@@ -65,24 +77,46 @@
         }
 
         /// <summary>
-        /// Static and stateless; returns the request id from HttpRequestManager.SendGet.
+        /// Returns the request id from HttpRequestManager.SendGet. Each call is numbered, so that
+        /// replies arriving out of order can be told apart.
         /// </summary>
         public static int Send()
         {
+            // Taken before sending and captured by the callback, so it always belongs to this request.
+            int sendOrder = ++s_lastSentOrder;
+
             return Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General, "achievements/list",
-                (id, data, userData) => OnRequestComplete(id, data, userData));
+                (id, data, userData) => OnRequestComplete(id, data, userData, sendOrder));
         }
 
-        private static void OnRequestComplete(int id, string data, object userData)
+        /// <summary>
+        /// True if the list of a later request is already stored. Compares with the last stored
+        /// request, not the last sent one, so an earlier reply still counts when the later request
+        /// fails.
+        /// </summary>
+        private static bool IsOutdated(int sendOrder)
+        {
+            return sendOrder < s_lastStoredOrder;
+        }
+
+        private static void OnRequestComplete(int id, string data, object userData, int sendOrder)
         {
             AchievementListDataRoot root;
             if (HttpRequestError.HandleError<AchievementListDataRoot>(id, data, out root))
                 return;
 
+            // Listeners have already been given the newer list, so the old one is not broadcast.
+            if (IsOutdated(sendOrder))
+            {
+                RiDebug.Log("Ignore outdated achievement list.");
+                return;
+            }
+
             RiDebug.Log("Get achievement list success.");
             // PlayerManager stores the data before the event fires, so listeners can already read
-            // it from there.
+            // it from there. The order is recorded in between, as a listener may send again.
             Services.Get<PlayerManager>().InitAchievementListData(root);
+            s_lastStoredOrder = sendOrder;
             Services.Get<EventManager>().SendEvent(EGameEvents.ACHIEVEMENT_LIST_SUCCESS, root);
         }
     }
